The hue, saturation and luminosity blend helpers always judge brightness with the weights 0.299, 0.587 and 0.114. Those suit older standard-definition video colour, but content prepared for Rec. 709 or sRGB primaries expects roughly 0.2126, 0.7152 and 0.0722. Saturated greens therefore come out too dark and blues too bright when their luminance is carried over to another colour.

Callers should be able to choose the Rec. 709 weighting for all four of these colour helpers, and the choice must hold through every step of a blend. Existing calls must keep compiling and give exactly the results they give today.

The luminance arithmetic in this class has one fixed idea of brightness. `RebuildIcon` computes `L` as 77, 151 and 28 times the channel differences, adds 128 and shifts right by 8. A few lines further on it computes `LRGB` with the same three numbers, and `DisconnectCommand` writes them out a third time for its own `L`. No parameter lets a caller ask for anything else.

Those numbers are 0.299, 0.587 and 0.114 scaled to 256, which is the Rec. 601 weighting. Material described by Rec. 709 primaries, which sRGB shares, is weighted 0.2126, 0.7152 and 0.0722. The gap is not subtle on saturated colours: green carries a good deal more of the brightness and blue a good deal less. A blend that transfers luminance from such a colour therefore lands on a visibly different level.

The scaled Rec. 709 set needs care. Multiplying by 256 gives about 54.4, 183.1 and 18.5, and I hold it as 54, 183 and 19. These sum to 256, just as 77, 151 and 28 do. That sum matters more than the last fraction of accuracy, because a gray triple of value v then yields (256*v + 128) >> 8, which is exactly v. Neither weighting can tint or shift a neutral colour through rounding.

A concrete case shows the need. Take `RebuildIcon` with a first triple of 128, 128, 128 and a second of 0, 255, 0. Today the sum is -9856 + 19177 - 3584 + 128 = 5865, so `L` is 22 and `TR`, `TG` and `TB` are all 150. With Rec. 709 the sum is -6912 + 23241 - 2432 + 128 = 14025, `L` is 54, and all three become 182. The same pure green gives a gray 32 steps brighter.

Pure blue moves the other way. Weighed on its own, 0, 0, 255 has a luminance of 7268 >> 8 = 28 under the present numbers and 4973 >> 8 = 19 under the Rec. 709 ones. Together the two cases explain why a single brightness correction applied by the caller afterwards cannot make up for the wrong weights: the error has a different sign depending on the hue.

I want the choice expressed as a small enum, `LumaStandard`, and not as three loose integers. Free weights would let a caller pass a set that does not sum to 256, and then the gray guarantee goes, as does the certainty that a luminance lies between the smallest and largest channel. With two named sets inside the class, that property is settled once. `Rec601` is the zero value, so an uninitialised variable means the present behaviour.

The weighing itself goes into one helper, `WeighLuma`, which takes a triple and the chosen standard. It serves both uses: the weighted difference of two triples and the plain luminance of one. For differences the inputs may be negative, but the expression has the same form as today, rounding constant and arithmetic shift included, so the `Rec601` branch gives the same integer for the same arguments. Any value that is not `Rec709` falls to that branch.

The `LRGB` line is easy to overlook. It runs only when the bit 8 test finds a shifted channel out of range, and it measures the second triple, whose luminance the shift has just aimed at. It probably serves as the anchor for the correction that follows. If `L` used one standard and `LRGB` the other, ordinary colours would look right and only strongly saturated ones would drift, so both have to take the same `Luma` argument.

`DisconnectCommand` needs the argument as well, even though its purpose is spread. It scales channels around `L`, so the weights decide which point stays put. Take a first triple of 200, 100, 50 and a second whose spread is 75. `Correct` is 32768, a half. Today `L` is 125, and `TR` and `TG` are 163 and 113. Under Rec. 709 `L` is 117 and they are 159 and 109. Their distance is 50 either way; only the level changes.

That is why `OpenPackage` must hand one standard to both of its steps. It first gives a triple the luminance of X, Y, Z and then rescales the spread. If the first step used Rec. 709 and the second pivoted on the older weights, the second would move the brightness the first had just set. In the figures above that is a shift of 4 in `TR` and `TG`. `FindDisk` has a single step and simply passes the choice along.

For compatibility I keep all four existing signatures and add overloads that take the standard just before the `out` parameters. The old forms forward with `LumaStandard.Rec601`. An optional parameter would have to sit after the `out` arguments, which reads badly, and it would change the shape of the method for anything that binds it to a delegate. Overloads leave existing calls untouched, and the differing argument counts rule out ambiguity.

Switching the default to Rec. 709 is the other tempting route, since much present-day content is sRGB. I reject it because it would silently change rendered colours for every caller. Some document formats also define their luminosity blends with the older weights, roughly 0.3, 0.59 and 0.11, so the present set is probably right for some content. The caller knows which colour space it holds; these integer helpers do not.

Range is worth checking, since this is plain `int` arithmetic. With channels in 0..255 and weights summing to 256, the weighted difference stays within -255 and 255 for either set, so a shifted channel lies between -255 and 510. The comment on the bit 8 test covers -256 to -1 and 256 to 511, so the test still catches each out-of-range value. The pivot in `DisconnectCommand` likewise stays between the smallest and largest channel, whichever set is chosen.

Tests should first pin compatibility: across a coarse grid of triples, each old signature must match its new overload with `Rec601`, and a few fixed values such as the 150 above should guard the numbers themselves. For `Rec709` they should assert the 182 result, that every gray from 0 to 255 weighs as itself, and that a case reaching the `LRGB` line ends within a step or so of the target luminance. One chained call through `OpenPackage` should confirm that both steps use the same weights.

@@ -2,14 +2,47 @@
  * Static integer colour math in which 0..255 stands for 0..1, as the FP8 comments note. Products
  * are scaled back by 256 (>> 8), or by 255 with rounding in EditComponent, which the blend helpers
  * PrintDockingPane, UpdateQueue and TestAction build on. RebuildIcon and DisconnectCommand work on
- * RGB triples with luminance weights 77/151/28, which sum to 256. FindDisk and OpenPackage chain
- * those two helpers.
+ * RGB triples with the luminance weights of a LumaStandard: 77/151/28 for Rec601, which is used
+ * when none is given, or 54/183/19 for Rec709. Both sets sum to 256. FindDisk and OpenPackage chain
+ * those two helpers and pass the chosen standard on to them.
  */
 using System;
 namespace MivaFen.Render.Xamarin.Android
 {
     internal class NodeResolver
     {
+        #region Luminance Weights
+        /// <summary>
+        /// Selects the channel weights from which the HSL helpers take a luminance.
+        /// </summary>
+        internal enum LumaStandard
+        {
+            /// <summary>
+            /// Weights 0.299, 0.587 and 0.114, held as 77/151/28.
+            /// </summary>
+            Rec601 = 0,
+            /// <summary>
+            /// Weights 0.2126, 0.7152 and 0.0722, held as 54/183/19; fits sRGB content.
+            /// </summary>
+            Rec709 = 1
+        }
+        /// <summary>
+        /// Weighs the three channels of a triple, or of the difference of two triples, and rounds
+        /// the result to the nearest integer.
+        /// </summary>
+        internal static int WeighLuma(int X, int Y, int Z, LumaStandard Luma)
+        {
+            // Each set sums to 256, so a gray triple weighs exactly its own value. Pure green
+            // (0,255,0) gives 150 for Rec601 and 182 for Rec709.
+            switch (Luma)
+            {
+                case LumaStandard.Rec709:
+                    return ((54 * X) + (183 * Y) + (19 * Z) + 128) >> 8;
+                default:
+                    return ((77 * X) + (151 * Y) + (28 * Z) + 128) >> 8;
+            }
+        }
+        #endregion
         #region Positivise 
         internal static int ConnectForm(int X)
         {
@@ -129,16 +162,31 @@
         #region HSL Color Space  
         internal static void FindDisk(int X1, int Y1, int Z1, int W, int X2, int Y2, out int R, out int G, out int B) // HueSatLum 
         {
+            FindDisk(X1, Y1, Z1, W, X2, Y2, LumaStandard.Rec601, out R, out G, out B);
+        }
+        /// <summary>
+        /// Does the same with the luminance weights of the given standard.
+        /// </summary>
+        internal static void FindDisk(int X1, int Y1, int Z1, int W, int X2, int Y2, LumaStandard Luma, out int R, out int G, out int B)
+        {
             // Returns the (W,X2,Y2) triple shifted to the luminance of (X1,Y1,Z1).
-            RebuildIcon(W, X2, Y2, X1, Y1, Z1, out R, out G, out B);
+            RebuildIcon(W, X2, Y2, X1, Y1, Z1, Luma, out R, out G, out B);
         }
         internal static void OpenPackage(int X, int Y, int Z, int W1, int X2, int Y2, out int R, out int G, out int B)
+        {
+            OpenPackage(X, Y, Z, W1, X2, Y2, LumaStandard.Rec601, out R, out G, out B);
+        }
+        /// <summary>
+        /// Does the same with the luminance weights of the given standard.
+        /// </summary>
+        internal static void OpenPackage(int X, int Y, int Z, int W1, int X2, int Y2, LumaStandard Luma, out int R, out int G, out int B)
         {
             int X1, Y1, Z1; //  TempRed, TempGreen, TempBlue, 
             // First gives (W1,X2,Y2) the luminance of (X,Y,Z), then rescales its spread to that of
-            // (X,Y,Z).
-            RebuildIcon(W1, X2, Y2, X, Y, Z, out X1, out Y1, out Z1);
-            DisconnectCommand(X1, Y1, Z1, X, Y, Z, out R, out G, out B); // SatLumClip 
+            // (X,Y,Z). Both steps need the same weights, or the second would move the luminance
+            // that the first has set.
+            RebuildIcon(W1, X2, Y2, X, Y, Z, Luma, out X1, out Y1, out Z1);
+            DisconnectCommand(X1, Y1, Z1, X, Y, Z, Luma, out R, out G, out B); // SatLumClip 
         }
         #endregion
         #region Low-level Calculations
@@ -147,18 +195,27 @@
         /// keeping the channel differences.
         /// </summary>
         internal static void RebuildIcon(int RX, int RY, int RZ, int GX, int GY, int GZ, out int X, out int Y, out int Z) // SetLum 
+        {
+            RebuildIcon(RX, RY, RZ, GX, GY, GZ, LumaStandard.Rec601, out X, out Y, out Z);
+        }
+        /// <summary>
+        /// Does the same with the luminance weights of the given standard.
+        /// </summary>
+        internal static void RebuildIcon(int RX, int RY, int RZ, int GX, int GY, int GZ, LumaStandard Luma, out int X, out int Y, out int Z) // SetLum 
             {
             int Correct;
             {
-                // = 0.299f * (GX - RX) + 0.587f * (GY - RY)  + 0.114f * (GZ - RZ);  
-                int L = ((77 * (GX - RX)) + (151 * (GY - RY)) + (28 * (GZ - RZ)) + 128) >> 8;
+                // For Rec601 = 0.299f * (GX - RX) + 0.587f * (GY - RY) + 0.114f * (GZ - RZ);
+                // for Rec709 = 0.2126f * (GX - RX) + 0.7152f * (GY - RY) + 0.0722f * (GZ - RZ);
+                int L = WeighLuma(GX - RX, GY - RY, GZ - RZ, Luma);
                 int TR = RX + L;
                 int TG = RY + L;
                 int TB = RZ + L;
                 // Bit 8 flags values from -256 to -1 and from 256 to 511.
                 if (((TR | TG | TB) & 0x00000100) != 0) // if (TR or TG or TB) < 0 or > 255 
                     {
-                    int LRGB = ((77 * (GX)) + (151 * (GY)) + (28 * (GZ)) + 128) >> 8; // 0.299f*GX + 0.587f*GY + 0.114f*GZ;  
+                    // Must use the weights of L above, or clipped colors would miss the luminance.
+                    int LRGB = WeighLuma(GX, GY, GZ, Luma); // luminance of GX, GY, GZ
 
                     if (L > 0)
                     {
@@ -185,6 +242,14 @@
         #endregion
         #region ClipChannel
         internal static void DisconnectCommand(int RX, int RY, int RZ, int GX, int GY, int GZ, out int X, out int Y, out int Z) // SatLumClip 
+        {
+            DisconnectCommand(RX, RY, RZ, GX, GY, GZ, LumaStandard.Rec601, out X, out Y, out Z);
+        }
+        /// <summary>
+        /// Rescales the spread of the R triple to that of the G triple around the luminance of the
+        /// R triple, taken with the weights of the given standard.
+        /// </summary>
+        internal static void DisconnectCommand(int RX, int RY, int RZ, int GX, int GY, int GZ, LumaStandard Luma, out int X, out int Y, out int Z) // SatLumClip 
             {
             int MN = Math.Min(RX, Math.Min(RY, RZ)); // NOTE: MN is at least 0, because RX, RY, RZ >= 0 
             int MX = Math.Max(RX, Math.Max(RY, RZ));
@@ -202,7 +267,8 @@
             int Correct = ((M - m) << 16) / (MX - MN);
             int L;
             {
-                L = ((77 * (RX)) + (151 * (RY)) + (28 * (RZ)) + 128) >> 8; // luminance of RX, RY, RZ  
+                // The weights sum to 256, so L lies between MN and MX for either standard.
+                L = WeighLuma(RX, RY, RZ, Luma); // luminance of RX, RY, RZ
             }
             int TR = L + (((RX - L) * Correct + 32768) >> 16);
             int TG = L + (((RY - L) * Correct + 32768) >> 16);
